Taps made on the materia panel while an earlier tap is still waiting to be handled do not reliably come out in the order the player made them. The order depends on how many updates pass during the wait, the same slot can wait several times, and a fresh tap can overtake older ones. Waiting taps should fire in the order they were made, at most once per slot, whether they come from touch or through setTapAction. Taps still waiting when the materia disable countdown starts should be discarded. Otherwise callers should see isTap and getTapAction work as today.

The panel holds one pending tap at a time. When a fully charged slot is tapped and m_isTap is false, the code spends the charge, records m_tapAction and m_tapIndex and raises m_isTap. When m_isTap is already true, the index goes into m_ReserveIndex, to be replayed from updateDelta. That idea is sound, but the replay does not respect the order in which the indexes were stored.

The cause is how updateDelta hands the head of the list over. It takes m_ReserveIndex[0], removes it, and calls setTapAction with it whether or not a tap is still pending. If one is, setTapAction adds the index again, and Add puts it at the end. So every update that passes during the wait rotates the list by one position. What comes out first is decided by the number of frames waited, not by the player.

Take slot 0 pending, with slots 1 and 2 fully charged and tapped in that order. The list is [1, 2]. One update with the tap still pending turns it into [2, 1]; if the caller then clears the flag, the next update replays slot 2 first. Had two updates passed, the list would be back to [1, 2] and slot 1 would win. Under the new code the queue stays [1, 2] however long the wait lasts, and slot 1 always goes first.

There are two smaller faults in the same area. Nothing stops an index from being stored twice, because a waiting slot keeps its full charge and so still passes the isFullCharge check. Two taps on slot 3 during a wait give [3, 3]. The first replay spends the charge, and the second normally finds the slot uncharged and is thrown away, which costs an update that another waiting tap could have used.

The other fault is overtaking. Once the caller has cleared the flag but before the next update has replayed anything, m_isTap is false while the list may still hold entries. A touch in that window takes the immediate branch and becomes the pending tap ahead of everything already waiting. setTapAction has the same gap, since it also looks only at m_isTap.

Both entry points carry their own copy of the accept-or-store logic, so I would have to fix each rule twice. I prefer to give them one shared path. requestTap checks that the slot is active and fully charged, puts the index in the queue unless it is already there, and then asks startNextTap to make the oldest waiting tap pending. updateDelta calls the same startNextTap. The order is then decided in exactly one place, and both sources of taps obey it.

The smallest alternative is to skip the replay in updateDelta while m_isTap is true. That stops the rotation, but it leaves overtaking alone and makes duplicates worse. At present a stale second entry is discarded quickly while its slot is uncharged; if entries simply sit still during the wait, that second entry could survive until the slot has recharged and then fire a tap the player did not mean. Holding entries in place therefore has to come with one entry per slot.

Another option is to start the next waiting tap as soon as the caller assigns isTap. I reject it because of how the panel is consumed: the race view reads isTap, assigns false to it, and only then calls getTapAction. Starting a new tap inside that assignment would replace m_tapAction before the caller reads it, and the wrong materia would be used. Replaying from updateDelta keeps the two steps apart, so I leave that timing as it is.

When nothing is pending, requestTap starts a tap at once and does not wait for the next update. With an empty queue the tapped slot itself becomes pending immediately, exactly as now. With older entries waiting, the oldest becomes pending and the new tap stays behind it. In both cases isTap is true straight after the call, so code that calls setTapAction and then looks at the flag still finds it raised.

The text box notification needs care, because today only a touch that becomes pending on the spot calls mbChaseTextBox.SetTap, while stored taps and setTapAction never do. requestTap returns true only when the call itself has made a tap pending, and onButton notifies on that result. A touch that finds m_isTap already set stays silent as before. A touch that releases an older entry does notify, which matches the present behaviour of a touch arriving while nothing is pending.

The disable countdown is the other place that has to change. Its setter zeroes the charge of every action. Today entries waiting at that moment are thrown out one per update as each is found uncharged. Once the queue holds still during a pending tap, they could outlive the countdown and fire after the slots are refilled. Clearing the queue in the setter ends them at once. The tap that is already pending has paid its charge, so I leave it untouched.

I still check the charge when an entry leaves the queue. Normally it must be full, because a slot enters only when charged and cannot be spent twice. But the action objects are probably reachable from outside the panel, so a changed charge is possible. startNextTap skips such an entry and carries on to the next one, so a stale tap no longer uses up a whole update. The loop ends either with one pending tap or with an empty queue.

The active check now covers touches as well as setTapAction. That should make no difference to players, since buttons are probably registered only for active slots. Queue&lt;int&gt; suits the job better than the list: it gives Contains, Enqueue, Dequeue and Clear from the namespace already in use, and it has no convenient way to disturb the middle. One entry per slot also bounds it, so SLOT_SIZE is a natural initial capacity. The null test around the replay can go, because the constructor creates the buffer.

A test should pin down the order first: slot 0 pending, slots 1 and 2 requested, then an odd and an even number of updates before clearing isTap, expecting slot 1 and then slot 2 each time. It should also request slot 3 twice and see one tap, request slot 2 just after the flag is cleared with slot 1 waiting and see slot 1 pending, and start a countdown with entries waiting and see none of them fire afterwards. A lone setTapAction on a charged slot should still raise isTap immediately.

@@ -69,7 +69,11 @@
 		AudioClip m_seRecharge;
 
 		//保留バッファ
-		List<int> m_ReserveIndex;
+		/// <summary>
+		/// Slots whose taps wait for the pending one, oldest first, each slot at most once.
+		/// Waiting slots keep their charge until startNextTap takes them out.
+		/// </summary>
+		Queue<int> m_ReserveIndex;
 
 		//mountinfo
 		eMateriaConnect m_materiaConnect;
@@ -169,7 +173,7 @@
 			}
 
 			//非同期登録用バッファ
-			m_ReserveIndex = new List<int>();
+			m_ReserveIndex = new Queue<int>(SLOT_SIZE);
 		}
 
 		/// <summary>
@@ -191,6 +195,9 @@
 					m_disableMark[ i ].SetActive( true );
 					m_disableMarkCount = 0.0f;
 				}
+				// Waiting taps have lost their charge and must not fire after the refill. A tap
+				// that is already pending has spent its charge and stays valid.
+				m_ReserveIndex.Clear();
 			}
 		}
 		/// <summary>
@@ -278,23 +285,11 @@
 						opob = MapObjData.PlayerOperationOk();
 					}
 				}
-				cMateriaAction action = m_materiaAction[idx];
-				if( opob && action.isFullCharge() )
+				if( opob && this.requestTap(idx) )
 				{
-					//受付中の場合、バッファに入れる。
-					if (m_isTap) {
-						// Charge is not spent here; updateDelta replays the index later through
-						// setTapAction, which checks the full charge again.
-						m_ReserveIndex.Add(idx);
-					} else {
-						//マテリアをセット
-						action.charge = 0.0f;
-						m_tapAction = action;
-						m_tapIndex = idx;
-						m_isTap = true;
-						// Only this touch path notifies the text box; setTapAction does not.
-						mbChaseTextBox.SetTap(mbChaseTextBox.ePauseMode.PAUSE_MATERIA);
-					}
+					// Only a touch that makes a tap pending notifies the text box; setTapAction
+					// and the replay in updateDelta do not.
+					mbChaseTextBox.SetTap(mbChaseTextBox.ePauseMode.PAUSE_MATERIA);
 				}
 				break;
 			case eButtonStat.TOUCH:
@@ -337,6 +332,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Common entry for touches and setTapAction. An active, fully charged slot joins the end
+		/// of the queue unless it already waits there, so a new tap never overtakes an older one.
+		/// Returns true only when this call made a tap pending.
+		/// </summary>
+		bool requestTap(int index) {
+			if (m_active[index] == false) return false;
+			if (m_materiaAction[index].isFullCharge() == false) return false;
+
+			//バッファに入れる。同じスロットは一つまで
+			if (m_ReserveIndex.Contains(index) == false) {
+				m_ReserveIndex.Enqueue(index);
+			}
+			return this.startNextTap();
+		}
+
+		/// <summary>
+		/// Makes the oldest waiting tap the pending one and spends its charge. While a tap is
+		/// pending the queue is left untouched, so its order does not depend on the wait.
+		/// </summary>
+		bool startNextTap() {
+			if (m_isTap) return false;
+
+			while (m_ReserveIndex.Count > 0) {
+				int index = m_ReserveIndex.Dequeue();
+				cMateriaAction action = m_materiaAction[index];
+				// The charge may have changed since the tap was queued; skip such an entry.
+				if (action.isFullCharge() == false) continue;
+
+				//マテリアをセット
+				action.charge = 0.0f;
+				m_tapAction = action;
+				m_tapIndex = index;
+				m_isTap = true;
+				return true;
+			}
+			return false;
+		}
+
 		void startTapEff(int idx) {
 			// Ignores indexes outside the slot range; otherwise it shows the push effect, rewinds
 			// and plays its animation once, and plays its sound at the shared SE volume.
@@ -450,17 +484,8 @@
 					}
 				}
 			}
-			if(m_ReserveIndex != null)
-			{
-				if( m_ReserveIndex.Count > 0 )
-				{
-					// One queued tap is replayed per frame. If a tap is still pending,
-					// setTapAction puts this index back at the end of the queue.
-					int MateriaIndex = m_ReserveIndex[ 0 ];
-					m_ReserveIndex.Remove(MateriaIndex);
-					this.setTapAction( MateriaIndex );
-				}
-			}
+			// At most one queued tap is replayed per update, and none while a tap is pending.
+			this.startNextTap();
 		}
 
 		public void update() {
@@ -603,25 +628,11 @@
 		/// マテリアのインデックス
 		public void setTapAction(int index)
 		{
-			// Unlike a touch, this requires an active slot, skips the map operation check, and
-			// does not notify the text box.
+			// Unlike a touch, this skips the map operation check and does not notify the text
+			// box; queueing follows the same rules.
 			if (m_materiaAction == null) return;
 			if (index >= m_materiaAction.Length) return;
-			cMateriaAction action = m_materiaAction[index];
-			if( m_active[ index ] && action.isFullCharge() )
-			{
-				//受付中の場合、バッファに入れる。
-				if (m_isTap)
-				{
-					m_ReserveIndex.Add(index);
-					return;
-				}
-				//マテリアをセット
-				action.charge = 0.0f;
-				m_tapAction = action;
-				m_tapIndex = index;
-				m_isTap = true;
-			}
+			this.requestTap(index);
 		}
 		/// <summary>
 		/// マテリアスロット位置取得
